A turret set not to hold up its event sequence still does so when it has an opening animation: the event is never reported finished after the opening, only when the turret is deactivated. Without an animation the report comes too early, before the armour or destruction step, and a destroyed turret reports twice. A turret started by a trigger also ignores its configured wait. Both ways of starting should respect the wait and the opening, and a turret that need not be waited for should report once its event is fully carried out. Turrets with no delay must still activate immediately.

UnhittableCheck does four things in a row: it waits, it opens or activates the turret, it reports completion for dontWaitForMe, and it applies the armour or destruction rule for the id. The report sits inside the else branch of the opening decision. So dontWaitForMe only means something for a turret that skips its opening, although nothing about the flag suggests it depends on an animation.

Take a turret with Activation_ID 2, Destruction_ID 5, an openingAnimation, dontWaitForMe set, and id 2 coming in. Today the opening branch runs, WaitForOpeningAnimation plays out, and nothing raises onComponentFinished. The only other report is the one Deactivate makes through Disconect, so whoever listens probably waits until the turret is gone, which is exactly what the flag is meant to prevent. I want the same input to open the turret, settle the armour rule, and then report.

The second problem is the order within the branch that does report. Say there is no opening, the mode is ARMOR, Destruction_ID is 5 and the id is 4. Today the turret activates, yields once, raises onComponentFinished, and only then reaches the comparison that makes it untargetable. A listener that starts the next event from inside its handler runs event 5 before event 4 has finished its work, and event 4 then puts the armour on afterwards. Moving the report to the very end means the handler always finds the event carried out.

Destruction shows the same fault from another side. With id 5, DESTROY mode, no opening and dontWaitForMe, the present code reports after the yield, then calls Deactivate, which reports again. One event gives two completions. If the destruction comes first and the coroutine ends there, Deactivate supplies the single report. I have to leave explicitly at that point, because StopAllCoroutines does not interrupt code that is already running. Without the exit, the method would carry on to the new report check at the bottom.

There is also a small trap in how the report is raised. The code checks onComponentFinished for null, yields UpdateController.CoroutineState, and then invokes it without looking again. A listener that unsubscribes during the yield leaves a null delegate and an exception. Disconect already checks and raises in one step, so calling it after the yield covers this. I keep the check before the yield as well, so a turret without listeners does not yield for nothing.

StartEvent is the other entry. It looks at openingAnimation and nothing else, so waitTime has no effect there. With waitTime 3 and no animation, a trigger activates the turret on the spot, while an event with the same settings activates it after three seconds. The description at the top of the class says both entries activate the turret optionally after a wait, so I read the trigger behaviour as an omission. The cost is that a turret already configured with a wait and started by a trigger will now start later; that is the intended result, but scenes that set waitTime on triggered turrets are worth a look.

The simplest fix would be to copy the wait into StartEvent and add a second report to the opening branch. That leaves two versions of the same sequence, which is how they can differ as they do now. I prefer one private start-up path that takes only the decision whether to play the opening. The two entries do decide that differently: an event skips the animation when it is the destruction event and the two ids differ, while a trigger has no id and plays it whenever there is one.

That shared path must not turn every start into a delayed one. StartCoroutine runs a coroutine up to its first yield before returning, so today an event with no wait and no opening activates the turret before StartEventComponent returns. TeslaTower starts other turrets with StartEventComponent(2) and may lean on that. If I always yielded on a nested coroutine, the armour or destruction step would probably slip to a later frame. BringUp therefore activates directly and returns null when there is nothing to wait for, and UnhittableCheck yields only when it gets a coroutine back.

The direct route matters for the trigger too. Without a wait or an animation, StartEvent calls ActivateContainer and starts no coroutine at all. Unity refuses to start coroutines on an inactive object, so sending the plain case through one would add a requirement that does not exist now. Only a turret that has a wait or an opening needs the coroutine.

Subclasses limit how far I can restructure. ArmyTurret calls UnhittableCheck itself and overrides WaitForOpeningAnimation, and MultiBlinkTurret overrides StartEventComponent and Deactivate. All those signatures stay as they are, the opening still goes through the virtual method, and destruction still goes through the virtual Deactivate. An ArmyTurret with dontWaitForMe will now also report after its own opening, which follows from the flag meaning the same thing everywhere.

Cancellation needs no extra state. Deactivate calls StopAllCoroutines, and that covers the nested wait as well as the outer event, so a turret deactivated during a trigger's wait does not come up afterwards. Deactivate also reports on its own, so an event cut short still finishes from the listener's point of view. I considered a flag marking a start in progress to merge overlapping starts, but it would stay set if the object were switched off in the middle, so I leave overlapping starts alone.

Two limits are deliberate. A trigger start does not report with dontWaitForMe, because it belongs to no event and an early report could push a sequence forward by mistake. And a turret that has reported early still reports again when it is deactivated later, because Deactivate always calls Disconect. Listeners that handle the flag today already live with that later report, and suppressing it would need a rule for turrets that are used again.

One detail of timing shifts slightly: whether the opening plays is now decided when the event arrives and not after the wait. The ids are normally set during setup, as Level does before play, so I expect no difference. It also reads better, since the event's own id settles the question. The description at the top and the comments on waitTime, dontWaitForMe and Disconect should spell out when completion is reported, because that was the unclear part.

Tests should pin the event order. With an opening and dontWaitForMe, one report must come after activation and after the armour step. With DESTROY and id equal to Destruction_ID, there must be exactly one report. A trigger with waitTime 3 must not activate before the wait ends, and deactivating during the wait must prevent it altogether. With waitTime 0 and no animation, both entries must have activated the turret by the time they return. A listener that unsubscribes during the yield must cause no exception.

@@ -1,9 +1,11 @@
 /*
- * Turret driven by event ids. StartEventComponent and StartEvent activate it, optionally after a
- * wait and an opening animation, and completion is reported through onComponentFinished.
+ * Turret driven by event ids. StartEventComponent and StartEvent activate it through the same
+ * start-up: first waitTime, then the opening animation, each only when it is set.
  * UnhittableCheck compares the incoming id with the activation and destruction ids to decide
- * whether the turret opens, becomes untargetable or is destroyed. Deactivate stops every coroutine
- * and signals completion before the base deactivation.
+ * whether the turret opens, becomes untargetable or is destroyed.
+ * Completion is reported through onComponentFinished. With dontWaitForMe this happens as soon as
+ * the event is carried out, with or without an opening. Deactivate stops every coroutine and
+ * always signals completion before the base deactivation.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,11 @@
 	protected int Destruction_ID;
 
 	public AnimationClip openingAnimation;
+	// Seconds before the opening or activation, for events and for the trigger alike.
 	public float waitTime;
 	public AudioClip openingSound;
+	// Reports an event as finished once it is carried out, without waiting for the deactivation.
+	// A start by trigger belongs to no event and reports nothing.
 	public bool dontWaitForMe;
 	public bool dontActivateOnTrigger;
 	#region Interfaces
@@ -56,23 +61,12 @@
 	}
 
 	protected virtual IEnumerator UnhittableCheck (int id) {
-		if(waitTime != 0) {
-			yield return new WaitForSeconds(waitTime);
-		}
 		// The opening plays when the two ids are equal or this event is not the destruction one.
-		// Otherwise the turret activates at once and, with dontWaitForMe, reports finished after
-		// yielding UpdateController.CoroutineState.
-		if(openingAnimation != null && (Destruction_ID == Activation_ID || Destruction_ID != id)) {
-			yield return StartCoroutine(WaitForOpeningAnimation());
-		} else {
-			ActivateContainer();
-
-			if(dontWaitForMe) {
-				if(onComponentFinished != null) {
-					yield return UpdateController.CoroutineState();
-					onComponentFinished(this, EventArgs.Empty);
-				}
-			}
+		bool withOpening = openingAnimation != null && (Destruction_ID == Activation_ID || Destruction_ID != id);
+		Coroutine startUp = BringUp(withOpening);
+		// Without a wait or an opening the turret is already up, so do not lose a frame here.
+		if(startUp != null) {
+			yield return startUp;
 		}
 		// In ARMOR mode, an id below DestructionID disables all colliders and drops the turret as
 		// a fire-and-forget target. For example, id 2 with DestructionID 5 does this, while id 5
@@ -87,16 +81,20 @@
 		} else if(Destruction_ID == id && eventMode == EventController.EventMode.DESTROY ) {
 			Deactivate(this, EventArgs.Empty);
 			GetComponent<DestroyAS>().Destroy(this, EventArgs.Empty);
+			// Deactivate has already reported this event as finished.
+			yield break;
+		}
+		// Reported last, so that a listener starting the next event from its handler finds this one
+		// carried out. The listener may be gone after the yield; Disconect checks for that.
+		if(dontWaitForMe && onComponentFinished != null) {
+			yield return UpdateController.CoroutineState();
+			Disconect();
 		}
 	}
 	
 	public void StartEvent() {
 		if(!dontActivateOnTrigger) {
-			if(openingAnimation != null) {
-				StartCoroutine(WaitForOpeningAnimation());
-			} else {
-				ActivateContainer();
-			}
+			BringUp(openingAnimation != null);
 		}
 	}
 
@@ -113,6 +111,27 @@
 	}
 	#endregion
 	
+	// Start-up shared by events and the trigger. Activates at once and returns null when there is
+	// neither a wait nor an opening. Otherwise returns the coroutine that ends with the activation.
+	private Coroutine BringUp (bool withOpening) {
+		if(waitTime == 0 && !withOpening) {
+			ActivateContainer();
+			return null;
+		}
+		return StartCoroutine(WaitAndActivate(withOpening));
+	}
+
+	private IEnumerator WaitAndActivate (bool withOpening) {
+		if(waitTime != 0) {
+			yield return new WaitForSeconds(waitTime);
+		}
+		if(withOpening) {
+			yield return StartCoroutine(WaitForOpeningAnimation());
+		} else {
+			ActivateContainer();
+		}
+	}
+
 	public override void Deactivate (object sender, EventArgs args) {
 		StopAllCoroutines ();
 		Disconect ();
@@ -129,6 +148,8 @@
 
 	public event EventHandler onComponentFinished;
 
+	// Reports completion to whoever listens at this moment. Called on every Deactivate and, with
+	// dontWaitForMe, at the end of an event that leaves the turret standing.
 	protected void Disconect() {
 		if(onComponentFinished != null) {
 			onComponentFinished(this, EventArgs.Empty);
